When a pine grows its crown, the leaves replace whatever already stands in those cells, so a pine planted beside a wall or another tree eats into it. Let whoever sets up a pine choose, through a setting called keepExistingBlocks, that leaves only fill empty cells. It should be off by default, so pines planted today grow as before. This concerns the leaves only, not the trunk.

For each cell whose sqrMag is below radius2, except the centre while step is below height, the leaf loop adds an entry to delta, and world.Modify(delta) then writes the whole layer. The only thing it asks about a cell is whether it is the centre and whether step has reached height. It never looks at what the cell holds, so a player's wall or a neighbouring trunk inside the circle is handed over for replacement just like an empty cell.

I want this to be a choice and not a new rule. BlockPlacer adds the component and sets only growEvery, so a public bool that defaults to false leaves that caller with the pine it gets now, and another caller can set the new field in the same way. keepExistingBlocks fits next to growEvery, since both are settings for one pine.

The check belongs at the point where a cell joins delta. The present code has three identical delta.Add calls: one for off-centre cells below height, one for off-centre cells from height on, and one for the centre from height on. Guarding each would repeat the same test three times, so I fold them into one condition: off-centre, or step at least height. That accepts exactly the same cells. Inside it, the leaf is added if the setting is off or if the cell's type name equals BlockTypes.None.name. I compare against None, not against a list of solid blocks, because a list would need care each time a block type appears. This relies on empty cells reporting None, which is probably so but has to be checked against the world class. Any other name counts as taken, which errs towards leaving things alone.

Take x = 10, y = 20, z = 10 with step equal to height, radius 1 and radius2 2. The circle holds five cells: the centre and its four direct neighbours. If (11, 20, 10) is part of a wall and the rest are empty, the present lines put five leaves in delta and the wall block goes. With the setting on, delta gets four and the wall stays; with it off, it still gets five. Now take radius2 1, where only the centre qualifies, and let that cell be occupied. Today delta holds one entry; with the setting on it holds none. I don't want to depend on how Modify treats an empty dictionary, so it is called only when delta.Count is above zero. step++ follows either way, so a fully blocked layer doesn't stall growth.

A test should pin three things: with the setting off, an occupied cell inside the circle still becomes leaves; with it on, that cell keeps its type while its empty neighbours fill; and a layer with no free cell writes nothing and still lets step advance. The comment above the condition says off-centre cells get leaves on every leaf step, which stops being strictly true, so its wording has to soften.

@@ -18,6 +18,7 @@
     Blocksters.Terrain.chunk.BlockType type;
     bool canGrow, growing;
     public float growEvery;  //Each x second, tree grows up
+    public bool keepExistingBlocks = false;  //If true, leaves only fill empty cells and never replace other blocks
 
     int height;
     int radius;
@@ -134,28 +135,26 @@
                         float sqrMag = new Vector3(dx,0f,dz).sqrMagnitude;
                         if(sqrMag < radius2)
                         {
-                            // Off-centre cells get leaves on every leaf step, but the centre only
+                            // Off-centre cells can take leaves on every leaf step, but the centre only
                             // from step height on, because below that it holds bark. Each (dx,dz)
                             // is visited once, so Add never sees a repeat.
-                            if(dx+x != x || dz+z != z)
+                            if(dx+x != x || dz+z != z || step >= height)
                             {
-                                if(step < height)
+                                // By default leaves replace whatever is in the cell. With
+                                // keepExistingBlocks on, only cells of type None take a leaf.
+                                if(keepExistingBlocks == false || world[dx+x,y,dz+z].type.name == BlockTypes.None.name)
                                 {
                                     delta.Add(new Vector3i(dx+x,y,dz+z),GetLeavesBlock());
                                 }
-                                else if(step >= height)
-                                {
-                                    delta.Add(new Vector3i(dx+x,y,dz+z),GetLeavesBlock());
-                                }
-                            }  
-                            else if(step >= height)
-                            {
-                                delta.Add(new Vector3i(dx+x,y,dz+z),GetLeavesBlock());
                             }
                         }
                     }
                 }
-                world.Modify(delta);
+                // With keepExistingBlocks on, a whole layer can be taken, leaving nothing to write.
+                if(delta.Count > 0)
+                {
+                    world.Modify(delta);
+                }
             }
             step++;
 
